When the system refuses to end a leftover process during retry cleanup, the error escapes and can take the retry down with it. Cleanup should instead log a warning naming the process, report that nothing was ended, and keep its record for a later attempt.

CleanupForRetryAsync calls process.Kill(entireProcessTree: true) with nothing around it, and the try that follows opens only after the kill. Kill can fail for ordinary reasons. It throws Win32Exception when the process cannot be terminated, AggregateException when part of the tree survives, and InvalidOperationException when there is no usable process behind the object or when the current process sits inside the tree. Any of these leaves the method as a raw exception, although it returns a bool that already has a value for "nothing was ended". The caller is probably in the middle of handling a failed run, so the cleanup error would likely hide the first failure and stop the retry.

I catch exactly those three types around the kill, log a warning with the exception and record.Pid, and return false. A bare catch would be shorter, but it would also swallow programming errors. Carrying on to the wait after a refused kill makes little sense, because it could spend the whole of ExitWait on a process that was never told to stop. Returning at once also skips everything later in the method, so the record stays in the state file. That matches what an escaping exception leaves behind today, and a later cleanup can still find the process.

Take a record with Pid 4120 whose process belongs to another account. Today the access-denied Win32Exception reaches the caller. With the change the caller gets false, and the log holds a warning for 4120 with the exception attached. If the kill succeeds, control reaches the same bounded wait as before.

One edge remains: with an AggregateException the main process may be gone while a child lives on. False is the cautious answer there, and the summary comment should say so by tying the result to the error. Cancellation is not among the caught types. A test should pin the false result, the warning and the surviving record, though forcing Kill to fail probably needs a process the test account may not end.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Text.Json;
 using CalsaBex.ClaudeHelper.Configuration;
 using Microsoft.Extensions.Logging;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Returns true when a recorded process was ended. Nothing is ended when no record, or more
-    /// than one, matches.
+    /// than one, matches. When ending the process fails with an error, the error is logged, the
+    /// record is kept for a later cleanup and the result is false.
     /// </summary>
     public async Task<bool> CleanupForRetryAsync(string executablePath, string? workingDirectory, CancellationToken cancellationToken)
     {
@@ -61,7 +63,20 @@
         {
             if (process is not null)
             {
-                process.Kill(entireProcessTree: true);
+                try
+                {
+                    process.Kill(entireProcessTree: true);
+                }
+                catch (Exception ex) when (ex is Win32Exception or InvalidOperationException or AggregateException)
+                {
+                    // The process or one of its children may still be running, so the record stays.
+                    _logger.LogWarning(
+                        ex,
+                        "Could not end owned process {Pid} during retry cleanup; its record is kept.",
+                        record.Pid);
+                    return false;
+                }
+
                 using var wait = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
                 wait.CancelAfter(ExitWait);
                 try
